The tests for the two dream minigames check that each one succeeds after the player's last action, but not that it waits for that action. A minigame that wins after the first joint alone, or simply by running long enough, could pass. Each test should also show that the minigame keeps going, with the character still inside it, while the player's work is unfinished.

The joint test clicks `_c1a`, waits one second, checks that the other joint has shrunk to 0.8, and then clicks `_c1b`. Its comment says the success comes with a delay: still ACTIVE three seconds after the second click, SUCCESS two seconds later. Those times are only measured from the second click, and the first click comes just one second earlier. The delay therefore cannot tell which of the two clicks caused the success. The mask test has a similar hole: it sets `alphaPercent` to 95 straight after `Run`, so the minigame is never observed with the mask unpainted.

Take a broken minigame that succeeds 4.5 seconds after the first joint and ignores the second. Counting from the first click, the second click falls at 1 second, the ACTIVE check at 4 and the SUCCESS check at 6, so the present test accepts it. If the test first holds for eight seconds with one joint broken, checking every second, the check at 5 seconds finds SUCCESS where ACTIVE is expected and the test fails. For the mask, suppose the minigame wins by itself 8.5 seconds after being queued. `Run` waits 2 and the test waits 5, so it is still ACTIVE at 7 and can win afterwards as if the painting had done it. An eight-second hold before painting reaches 10 seconds after queueing and catches it at 9.

I put the hold in one small helper next to `Run`, because both tests need the same thing and `Run` leaves checking to its callers. One long wait with a single check at the end would also catch an early success, but checking each second stops nearer the moment the minigame ends. Eight seconds is deliberate: it is longer than the six seconds the joint test spans from first click to success. A shorter hold could end before a delayed false success arrives.

The helper checks the character's place as well as the element's state. A minigame that sends the character away without changing its state would otherwise go unnoticed. This relies on the place carrying the same ID as the minigame's element while it runs, which is probably so, since `Place` is described as the scene or minigame the character is in; it is worth confirming when the tests run.

The hold belongs after the 0.8 check and before the click on `_c1b`, and, in the mask test, before the painter's value is set. The delays that follow are counted from the player's last action, so the existing waits and their comments stay true. Both tests take eight more game seconds, which I accept. I leave a partly painted mask out, because the percentage at which the painting counts as finished still has to be checked, and guessing a value would pin something nobody has decided.

@@ -35,6 +35,22 @@
 	}
 
 	/// <summary>
+	/// Lets the game run for the given number of seconds and asserts after each one that the
+	/// minigame is still ACTIVE and the character still in it. For a minigame whose work is not
+	/// finished: the time given should be longer than the delay its success comes with, or a
+	/// success that is already on its way goes unseen.
+	/// </summary>
+	static void StaysIn(string elementID, int seconds)
+	{
+		for (int i = 0; i < seconds; i++)
+		{
+			Seconds(1);
+			Assert.Equal("ACTIVE", Element(elementID).CurrentStateID);
+			Assert.Equal(elementID, Place);
+		}
+	}
+
+	/// <summary>
 	/// Clicks the object's current screen point without moving it, so the object must already be in
 	/// view. GameObject.Find returns null when no active object has the name, and the next line
 	/// then throws.
@@ -89,6 +105,9 @@
 		Seconds(1);
 		// The first click shrinks the other joint to 0.8 on x, checked to three decimals.
 		Assert.Equal(0.8f, GameObject.Find("_joint1b").transform.localScale.x, 3);
+		// One broken joint is not enough: the minigame goes on for longer than the success takes
+		// to come, so the success below can only be the second joint's.
+		StaysIn("MINIGAME_AMDREAM02_SFI01", 8);
 		ClickOn("_c1b");
 		Seconds(3);
 		// Still ACTIVE three seconds after the second click and SUCCESS two seconds later: the
@@ -104,6 +123,10 @@
 	{
 		NewGame();
 		Run("MINIGAME_AMDREAM06_SFI01");
+
+		// With the mask still unpainted the minigame goes on, so the success below comes from the
+		// painting and not from the time spent in it.
+		StaysIn("MINIGAME_AMDREAM06_SFI01", 8);
 
 		// What the painter reads once the player has painted the mask away (the stand-in's rays
 		// give no texture coordinates to paint with).
